The offline font page forwards every device configuration change under its own Uri straight to the grid the moment it arrives. The only control the owner has is to stop listening completely, which loses every change made in the meantime. There are moments when the grid should not be updated live, for example while the page is hidden or while other work is being done on the grid. Those changes still need to show up afterwards. The owner needs a way to pause the forwarding and later resume it, with the missed changes applied in the order they arrived.

Today the view model subscribes `ParameterConfigChanged` to the static `DeviceFunction.PropertyChanged` event in its constructor through `HireEvent`. The handler checks whether `_configUri.IsBaseOf(arg.ConfigUri)`. When that holds, it calls `_baseViewModel.FontConfigChanged(sender, arg)` at once. The only other lever is `FireEvent`, which removes the handler. The owner that constructs this model calls `FireEvent` when it is done with the page. The switch is therefore all or nothing: forward everything immediately, or stop listening for good.

That leaves a real gap for a page whose whole job is to mirror device configuration into a grid. If the owner wants the grid left alone for a while, the only option is `FireEvent`. Any change that arrives during the pause is then lost. There is also no way to subscribe again from outside, because `HireEvent` is private. Resubscribing would not recover the missed events anyway.

What I want is a pause that queues instead of drops. While paused, a matching change is stored together with its sender. On resume, every stored change is handed to `FontConfigGridViewModel.FontConfigChanged` in arrival order, exactly as if it had come in live. That way the grid ends in the same state as if nothing had been paused. The grid model's own handling of each change stays the single place where a change is applied.

I considered unsubscribing on suspend and subscribing again on resume, reusing the existing `+=`/`-=` pair. That is what the code seems to invite. It fails the main requirement, though, because the events in between simply never reach this instance. I also considered keeping only the last change per Uri. That would shrink the queue. But I cannot be sure the grid model treats each change as a full replacement of a value, so dropping intermediate events could change behaviour. Replaying everything in order is the safe choice, and a paused page is unlikely to build up a large backlog.

The public surface is three members. `SuspendChangeNotifications` sets a flag. `ResumeChangeNotifications` clears the flag and replays the queue. `IsChangeNotificationSuspended` lets the owner ask which state the page is in. The flag is a plain bool, not a counter, so two suspends followed by one resume fully resume. I keep it that way deliberately, because the page has a single owner. A resume while not suspended returns immediately and does nothing. The queue is a `List<KeyValuePair<object, ConfigPropertyChangedEventArgs>>`, which needs nothing beyond the `System.Collections.Generic` import the file already has.

The handler's Uri filter must run before the suspension check. That way the queue only ever holds changes this grid would have forwarded anyway. A change for an unrelated configuration node is still ignored whether paused or not. I restructure the handler into an early return on a failed `IsBaseOf`, then the queueing branch, then the existing forward. The comment above the `IsBaseOf` check stays accurate.

On resume I copy the queue with `ToArray` and clear it before walking the copy. If the grid model's reaction somehow leads to another suspend and a new queued event during replay, the loop is not iterating a list that is being modified. A change raised while replaying with the flag already cleared goes straight through the normal path. That is correct, since it is newer than everything in the copy and the copy is already being handed over.

`FireEvent` needs a small addition as well. Once the handler is removed, anything still queued belongs to a page that is being torn down. Replaying it later would be wrong. So `FireEvent` clears the queue and resets the flag. A later resume then finds nothing to do. The header comment describes exactly what is forwarded and when, so it gains a sentence about queueing while suspended and about `FireEvent` dropping what is still queued. None of the existing members change signature. The constructor, `FillDataGridContent`, `Save`, `FireEvent` and `CheckErrors` are used as before by the owner. Without a call to `SuspendChangeNotifications`, behaviour is identical to today.

For an example, take a page Uri P and two changes, A then B, both for Uris under P, plus a change C for an unrelated Uri. Under the present lines, A and B reach `FontConfigChanged` as they arrive and C is ignored. If the owner unsubscribes between A and B to pause, B never reaches the grid. Under the new lines, suspending before A means A and B go into the queue in that order and C is still ignored. Resuming calls `FontConfigChanged` with A's sender and args, then with B's, and the queue is empty afterwards. Suspending, receiving A, and then calling `FireEvent` leaves the queue empty. A resume after that forwards nothing.

A test should pin down several things. Changes for Uris under the page's Uri are held while suspended and delivered in arrival order on resume. Unrelated Uris are never queued. A resume without a prior suspend forwards nothing extra. `FireEvent` discards queued changes. Two consecutive suspends are undone by a single resume. With no suspension at all, every matching change is still forwarded immediately, exactly as now.

@@ -3,7 +3,9 @@
  * FontConfigGridViewModel to the data grid, then forwards fill, save, error checks and reset-all
  * to that grid model. From construction it listens to the static DeviceFunction.PropertyChanged
  * event and passes on only changes under its own Uri. FireEvent removes that handler and must be
- * called to stop the notifications. When the grid model reports that analysis is complete, the
+ * called to stop the notifications. While change notifications are suspended, matching changes are
+ * queued in arrival order and handed to the grid model when they are resumed; FireEvent drops any
+ * that are still queued. When the grid model reports that analysis is complete, the
  * prompt shade is closed.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private readonly FontConfigGridViewModel _baseViewModel;
 
         /// <summary>
+        /// 是否暂停转发配置变化
+        /// </summary>
+        private bool _changeNotificationsSuspended;
+
+        /// <summary>
+        /// 暂停期间收到的配置变化，按到达顺序保存
+        /// </summary>
+        private readonly List<KeyValuePair<object, ConfigPropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, ConfigPropertyChangedEventArgs>>();
+
+        /// <summary>
         /// 字符重置命令
         /// </summary>
         private DelegateCommand _resetAllCmd;
@@ -40,6 +53,42 @@
         private void ResetAllData(object o)
         {
             _baseViewModel.ResetAllData();
+        }
+
+        /// <summary>
+        /// 是否已暂停转发配置变化
+        /// </summary>
+        public bool IsChangeNotificationSuspended
+        {
+            get { return _changeNotificationsSuspended; }
+        }
+
+        /// <summary>
+        /// 暂停转发配置变化，期间的变化先排队
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            _changeNotificationsSuspended = true;
+        }
+
+        /// <summary>
+        /// 恢复转发配置变化，并按顺序补发排队的变化
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            if (!_changeNotificationsSuspended)
+            {
+                return;
+            }
+
+            _changeNotificationsSuspended = false;
+            // Copy first so that a change raised while replaying does not alter the list being walked.
+            var pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in pending)
+            {
+                _baseViewModel.FontConfigChanged(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -88,6 +137,8 @@
         public void FireEvent()
         {
             DeviceFunction.PropertyChanged -= ParameterConfigChanged;
+            _pendingChanges.Clear();
+            _changeNotificationsSuspended = false;
         }
 
         public IList<Uri> CheckErrors()
@@ -116,10 +167,19 @@
         {
             // IsBaseOf keeps changes from other configuration nodes out of this grid. An event for
             // a Uri under this page's Uri is forwarded, while one for an unrelated Uri is ignored.
-            if (_configUri.IsBaseOf(arg.ConfigUri))
+            if (!_configUri.IsBaseOf(arg.ConfigUri))
             {
-                _baseViewModel.FontConfigChanged(sender, arg);
+                return;
             }
+
+            // While suspended the change waits for ResumeChangeNotifications instead of reaching the grid.
+            if (_changeNotificationsSuspended)
+            {
+                _pendingChanges.Add(new KeyValuePair<object, ConfigPropertyChangedEventArgs>(sender, arg));
+                return;
+            }
+
+            _baseViewModel.FontConfigChanged(sender, arg);
         }
 
         /// <summary>
